The blocking and task-based ways of reading app product info each build their own product info request list and each walk the returned callbacks into an app id dictionary. The two copies already differ in shape: one guards with a null check inside a lock, the other uses an unbraced if/else that needs a comment to explain which `if` the `else` belongs to. A future fix to the mapping, such as how keys are formed or how duplicates are treated, could land in one path and not the other. Both paths should share one definition of the request and the mapping, with the same results, messages and exceptions as today.

Two members build the same request today. `GetSteamAppInfo(IEnumerable<uint>, int)` and `GetSteamAppInfoAsync(IEnumerable<uint>)` each create a `List<SteamApps.PICSRequest>`, loop over `appIds` adding `new SteamApps.PICSRequest(appId)`, and pass that list to `steamApps.PICSGetProductInfo` with an empty package list and `false`. After the results arrive, both run the same nested loops: for every callback, for every entry in `Apps`, `appDictionary.Add(productInfo.Key.ToString(), new SteamKit2AppInfo(productInfo.Value, logger))`. Only the surroundings differ. The blocking version does this inside `lock (myLock)` after checking `productInfoCallbacks != null`. The async version checks `callbackReturn.Results != null` and attaches an unbraced `else` that writes a debug line.

That unbraced else is the weakest spot. The existing comment says it binds to the outer `if`, which is correct. But the structure is an if whose body is two nested unbraced foreach statements with an else hanging below them. Anyone who adds a brace or a statement inside those loops can quietly change which branch the message belongs to. Having the mapping written out twice also means the decimal-string key rule and the throw-on-duplicate behaviour live in two places.

I plan to pull out two private helpers and leave everything else alone. The first turns the app ids into the request list. It can be static, since it touches no instance state. The second takes an enumerable of `SteamApps.PICSProductInfoCallback`, returns an empty dictionary for null, and otherwise runs the nested loops with `Add`. It keeps `Add` on purpose, because the blocking method documents that a repeated app id throws and that the catch logs "Error occured when trying to query steam database error message: {0}" and rethrows. `ReadOnlyCollection<SteamApps.PICSProductInfoCallback>`, the type of both `productInfoCallbacks` and `callbackReturn.Results`, converts to that enumerable, so both call sites pass their value as it is.

I also considered moving the whole `PICSGetProductInfo` call into a helper. The async path awaits the job and the blocking path attaches a continuation to its awaiter, so a shared helper would have to return the job object and name its type. Sharing only the request list keeps the helpers on types the file already names, and the call line itself is short enough that leaving it in two places costs nothing.

In the blocking method, the lock stays in place. The continuation may still be writing `productInfoCallbacks` from another thread when the wait times out, so the read and the mapping remain under `myLock`. The helper's own null check replaces the explicit `!= null` test. A timeout or failed request leaves the field null and still yields an empty dictionary. The local `appDictionary` no longer needs its initializer, since the try assigns it and the catch always rethrows, so it is definitely assigned at the `return`.

In the async method, the request building moves into the awaited call, which is still inside the `try`. A failure while enumerating `appIds` is therefore still logged and rethrown as before. The no-results message becomes a plain `if (callbackReturn.Results == null)` placed before the mapping, and the comment about else binding goes away because there is no else left. Order changes only in that the debug message is now written before an empty mapping instead of in place of one, which no caller can observe. The "Querying Steam database failed" line for an incomplete or failed result stays where it is.

Take `appIds` of 440 and 570, answered by one callback whose `Apps` holds both ids. Today each path produces keys "440" and "570", each mapped to a `SteamKit2AppInfo` built from the matching `KeyValue`. Afterwards each path gets the same two keys from the shared mapping. Now suppose two callbacks both contain 440. Today the second `Add` throws `ArgumentException`, which is caught, logged with the format message and rethrown. Afterwards the throw happens inside the helper but still propagates into the same `try`, so the log line and the rethrow are unchanged.

For the async path with `Results` null, today the code logs "Querying Steam database succeeded, but did not return any results" and returns an empty dictionary. It does the same afterwards. For the blocking path with a timeout, `productInfoCallbacks` stays null and both versions return an empty dictionary without logging. The single-id overloads build on these methods and need no change. The blocking one still falls back to an info object built from a null `KeyValue` on a miss, and the async one still returns null.

Nothing outside these members depends on the change. The constructor signature is untouched, so the Unity registration and the direct `new SteamKitTwo(logger, false)` constructions keep working. Both helpers are private and therefore invisible to `ISteamKitTwo` users.

A test should pin down the shared behaviour through both public entry points. Given a fake set of callbacks, both should return identical key sets, with decimal-string keys. A duplicated app id across callbacks should throw from both. A null result set should give an empty dictionary from both, with the async path writing its debug line.

@@ -238,12 +238,7 @@
             // thread while this thread reads it.
             var myLock = new object();
             ReadOnlyCollection<SteamApps.PICSProductInfoCallback> productInfoCallbacks = null;
-            var requestList = new List<SteamApps.PICSRequest>();
-            foreach (var appId in appIds) {
-                requestList.Add(new SteamApps.PICSRequest(appId));
-            }
-
-            var resultSet = steamApps.PICSGetProductInfo(requestList, new List<SteamApps.PICSRequest>(), false);
+            var resultSet = steamApps.PICSGetProductInfo(CreateAppRequests(appIds), new List<SteamApps.PICSRequest>(), false);
             var resetEvent = new AutoResetEvent(false);
             var awaiter = resultSet.GetAwaiter();
 
@@ -265,17 +260,12 @@
             // the continuation may still run later.
             resetEvent.WaitOne(timeOut * 1000);
 
-            Dictionary<string, ISteamAppInfo> appDictionary = new Dictionary<string, ISteamAppInfo>();
+            Dictionary<string, ISteamAppInfo> appDictionary;
             try {
                 lock (myLock) {
-                    if (productInfoCallbacks != null) {
-                        foreach (var propertyProductInfoCallback in productInfoCallbacks) {
-                            foreach (var productInfo in propertyProductInfoCallback.Apps) {
-                                appDictionary.Add(productInfo.Key.ToString(),
-                                                  new SteamKit2AppInfo(productInfo.Value, logger));
-                            }
-                        }
-                    }
+                    // A timeout or failed request leaves productInfoCallbacks null, which maps to an
+                    // empty dictionary.
+                    appDictionary = ToAppDictionary(productInfoCallbacks);
                 }
             } catch (Exception ex) {
                 LogErrorFormat("Error occured when trying to query steam database error message: {0}", ex.Message);
@@ -305,26 +295,15 @@
         /// logged at debug level, and whatever results arrived are still mapped.
         /// </summary>
         public async Task<Dictionary<string, ISteamAppInfo>> GetSteamAppInfoAsync(IEnumerable<uint> appIds) {
-            Dictionary<string, ISteamAppInfo> appDictionary = new Dictionary<string, ISteamAppInfo>();
+            Dictionary<string, ISteamAppInfo> appDictionary;
             try {
-                var requestList = new List<SteamApps.PICSRequest>();
-                foreach (var appId in appIds) {
-                    requestList.Add(new SteamApps.PICSRequest(appId));
-                }
-
                 var callbackReturn =
-                     await steamApps.PICSGetProductInfo(requestList, new List<SteamApps.PICSRequest>(), false);
+                     await steamApps.PICSGetProductInfo(CreateAppRequests(appIds), new List<SteamApps.PICSRequest>(), false);
                 if (!callbackReturn.Complete || callbackReturn.Failed)
                     LogDebug("Querying Steam database failed");
-                // The else binds to this outer if, so the 'no results' message is written only
-                // when Results is null.
-                if (callbackReturn.Results != null)
-                    foreach (var item in callbackReturn.Results)
-                        foreach (var productInfo in item.Apps)
-                            appDictionary.Add(productInfo.Key.ToString(),
-                                              new SteamKit2AppInfo(productInfo.Value, logger));
-                else
+                if (callbackReturn.Results == null)
                     LogDebug("Querying Steam database succeeded, but did not return any results");
+                appDictionary = ToAppDictionary(callbackReturn.Results);
             } catch (Exception ex) {
                 LogErrorFormat("Error occured when trying to query steam database error message: {0}", ex.Message);
                 throw;
@@ -385,6 +364,38 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Builds one product info request per app id, in the order given.
+        /// </summary>
+        private static List<SteamApps.PICSRequest> CreateAppRequests(IEnumerable<uint> appIds) {
+            var requestList = new List<SteamApps.PICSRequest>();
+            foreach (var appId in appIds) {
+                requestList.Add(new SteamApps.PICSRequest(appId));
+            }
+
+            return requestList;
+        }
+
+        /// <summary>
+        /// Maps each app id in the callbacks, as a decimal string, to its info. Null callbacks give
+        /// an empty dictionary; a repeated app id makes Add throw.
+        /// </summary>
+        private Dictionary<string, ISteamAppInfo> ToAppDictionary(IEnumerable<SteamApps.PICSProductInfoCallback> productInfoCallbacks) {
+            var appDictionary = new Dictionary<string, ISteamAppInfo>();
+            if (productInfoCallbacks == null) {
+                return appDictionary;
+            }
+
+            foreach (var productInfoCallback in productInfoCallbacks) {
+                foreach (var productInfo in productInfoCallback.Apps) {
+                    appDictionary.Add(productInfo.Key.ToString(),
+                                      new SteamKit2AppInfo(productInfo.Value, logger));
+                }
+            }
+
+            return appDictionary;
         }
 
         private string GetScmServerFullPath() {
